When a validated owner or mailing address is edited on the permit details page, the user gets a generic override message. It does not say which part of the address differs from what was validated, so an accidental change to the ZIP or county is easy to miss.

The override message for both addresses should end with the names of the fields changed since the last post, in square brackets, for example "[ZIP, County]". If nothing changed on that post, the message should read as it does today. When an override happens, and what is logged, must not change.

Both override actions already compare the address field by field, but they stop at the first difference and do not keep which field it was. Each one compares seven trimmed fields of `currAddDtos[i]` with `prevAddDto` in a single chain of `||` conditions. The result is one boolean, and it only decides whether the validation flag moves from "V" to "O". A few lines later the message is built from `PERMIT17` for the owner or `PERMIT16` for the mailing address, and by then nothing records which comparison failed.

For the person at the page this matters because an override means the address no longer matches the one that was validated. If the edit was deliberate, the generic message is enough. If a stray keystroke changed the ZIP, the message gives no hint of where to look, and the user has to reread the whole address. Naming the fields turns the message into something that can be checked at a glance.

Take an owner address with flag "V", where the previous entry holds Line1 "12 Main St" and ZIP "06103". The post now carries Line1 "12 Main St " with a trailing space and ZIP "06105". Under the present lines the Line1 comparison finds no difference because both sides are trimmed, the ZIP comparison finds one, the flag becomes "O", and the user sees only the `PERMIT17` text. Under the new lines the collected list is "ZIP" alone, the flag still becomes "O", and the message is the same text followed by " [ZIP]".

The core of the change is to replace the boolean chain with a method that returns the labels of the differing fields. `getChangedAddressFields` makes the same seven comparisons in the same order, with the same `Trim` and the same case-sensitive `Equals`. The old condition was true when at least one comparison failed, which is exactly when the list has at least one entry. So `changedFields.Count > 0` takes the place of the chain, and the check for "V" after it stays as it is.

I considered keeping the chain and collecting the labels separately next to it. That would leave two definitions of "changed" in each action, and the message could one day name a field that did not trigger the override, or miss one that did. Deriving both the flag decision and the message from one list rules that out. It also means the owner and mailing versions cannot drift apart, which is a real risk while each carries its own seven-line condition.

The list has to be declared before the `if` that tests `prevAddDto`, because the message is added in a later block. It starts empty for every address in the loop, so one address cannot inherit labels from the one before it. If there is no previous entry, the comparison is skipped, the list stays empty, and the message has no suffix. That is the honest result, since there is nothing to compare with.

The message is also added on posts where the flag was already "O", not only on the post that switched it; the comment above `PERMIT17` says so. On such a post there may be no difference from the previous entry, and then the text must be unchanged. `getOverrideMessage` therefore appends the brackets only when the list has entries, which avoids an ugly empty pair.

A second edit while the flag is already "O" is the other half of that case. Suppose the mailing flag is "O" and CityDesc goes from "Hartford" to "hartford". Under the present lines the comparison sees a difference, but the flag is not "V", so nothing is switched and the plain `PERMIT16` text appears. Under the new lines the flag is still left alone, yet the message ends with " [City]", because the labels are collected regardless of the flag. I think that is the more useful reading: the brackets describe what changed on this post.

It follows that the brackets do not accumulate every difference since the original validation. Doing that would mean carrying more state between posts, probably in another hidden field or in the snapshot string. I don't want to touch that format for the sake of a message, so the summaries say "since the last post" to make the scope clear.

Building the text needs some care with types. The present lines pass the result of `UtilSettings.ErrorMessages` straight to an `AppError` constructor together with `false`, and I would rather not assume what type that call returns. `getOverrideMessage` therefore builds the same `AppError` first and reads its text through `getMessage()`. Only when there are labels does it create a second one from the extended string. The second argument stays `false` in both, so the entry should keep its standing as a message and not an error.

The labels are plain English literals: "Address Line 1", "Address Line 2", "Jurisdiction", "ZIP", "City", "Country" and "County". Resource entries would be nicer if the page is ever translated, but that means adding keys to a resource file and is a separate step. It is still worth checking that these words match the captions in the view, so that users recognise the fields.

Null handling needs nothing new at the two call sites. The lines just before each comparison turn null fields into empty strings, and the comparison already calls `Trim` on both sides today. The new method relies on the same precondition, and I state it in its summary so that a later caller does not miss it. One thing to check is how `prevAddDto` is chosen when a list holds several addresses of one type, because the labels are only as accurate as that pairing.

The activity-log call after each message stays untouched, so an override is logged under the same conditions as before. The actions keep their signatures, and `PermitDetails_AddrOverride` is still called with just the model from another part of the controller. The two new methods are private and sit beside `extractPreviousAddressDtos`, whose signature is also unchanged and which other controller code calls. The only thing a user will notice is the longer message.

A test should pin down four cases for each address type. A validated address with only the ZIP edited gives flag "O" and a message ending in " [ZIP]". Edits to ZIP and county together give " [ZIP, County]", which fixes the order and the separator. An address whose flag is already "O" and which has no edits gives the bare text. Finally, a validated address that differs only in surrounding spaces keeps flag "V" and produces no override message.

@@ -35,9 +35,10 @@
     /// <summary>
     /// Re-checks the vehicle owner ("O") addresses against the snapshot in HdnVehAddressString. If
     /// an address was validated ("V") and has since changed, the flag is switched to override
-    /// ("O"), and an override message and an activity-log entry are produced. For example, flag "V"
-    /// with ZIP edited since the last post becomes "O", adds PERMIT17 and logs "OVERRIDE ADDRESS"
-    /// under the CAN.
+    /// ("O"), and an override message and an activity-log entry are produced. The message ends with
+    /// the labels of the fields changed since the last post, in square brackets. For example, flag
+    /// "V" with ZIP edited since the last post becomes "O", adds PERMIT17 followed by " [ZIP]" and
+    /// logs "OVERRIDE ADDRESS" under the CAN.
     /// </summary>
     private ActionResult PermitDetails_VehAddrOverride(PermitDetailsVM model)
     {
@@ -120,18 +121,16 @@
                 currAddDtos[i].CityDesc = currAddDtos[i].CityDesc == null ? "" : currAddDtos[i].CityDesc;
                 currAddDtos[i].Country = currAddDtos[i].Country == null ? "" : currAddDtos[i].Country;
                 currAddDtos[i].CountyDesc = currAddDtos[i].CountyDesc == null ? "" : currAddDtos[i].CountyDesc;
+                // Stays empty when there is no previous entry to compare with.
+                List<string> changedFields = new List<string>();
                 if (prevAddDto != null && currAddDtos[i].TypeInd.equalsIgnoreCase("O"))
                 {
                     // Fields are compared after trimming but case-sensitively, so "Main St "
-                    // equals "Main St" while "main st" does not. A change only matters when the
-                    // flag is currently "V".
-                    if ((!currAddDtos[i].Line1.Trim().Equals(prevAddDto.Line1.Trim())
-                      || !currAddDtos[i].Line2.Trim().Equals(prevAddDto.Line2.Trim())
-                      || !currAddDtos[i].JUR.Trim().Equals(prevAddDto.JUR.Trim())
-                      || !currAddDtos[i].ZIP.Trim().Equals(prevAddDto.ZIP.Trim())
-                      || !currAddDtos[i].CityDesc.Trim().Equals(prevAddDto.CityDesc.Trim())
-                      || !currAddDtos[i].Country.Trim().Equals(prevAddDto.Country.Trim())
-                      || !currAddDtos[i].CountyDesc.Trim().Equals(prevAddDto.CountyDesc.Trim()))
+                    // equals "Main St" while "main st" does not. The changed fields are always
+                    // collected for the message below, but they only switch the flag when it is
+                    // currently "V".
+                    changedFields = getChangedAddressFields(currAddDtos[i], prevAddDto);
+                    if (changedFields.Count > 0
                        && (model.HdnVehAddValidate.equalsIgnoreCaseOr(new[] { "V" })))
                     {
                         model.HdnVehAddValidate = "O";
@@ -141,11 +140,11 @@
                 {
                     if (model.HdnVehAddValidate == "O")
                     {
-                        // PERMIT17 is added with the second AppError argument false, unlike the
-                        // IRPERRCORR errors above. This runs for every owner address while the
-                        // flag is "O", not only on the post where it was switched.
+                        // PERMIT17 is added as a message, unlike the IRPERRCORR errors above. This
+                        // runs for every owner address while the flag is "O", not only on the post
+                        // where it was switched, so there may be no changed fields to name.
                         appErrors.addAppError(
-                            new AppError(UtilSettings.ErrorMessages("PERMIT17"), false)
+                            getOverrideMessage("PERMIT17", changedFields)
                         );
 
                         _ActivityLog.addActivityToLog(Convert.ToChar(Utility.Standard.Util.AppType.ENT_PERMIT),
@@ -196,7 +195,7 @@
     /// <summary>
     /// Works like the owner override above, but for mailing ("M") entries of Addressess, using
     /// HdnAddressString as the snapshot, HdnMailAddValidate as the flag and PERMIT16 as the
-    /// override message.
+    /// override message. The message names the fields changed since the last post in the same way.
     /// </summary>
     private ActionResult PermitDetails_AddrOverride(PermitDetailsVM model)
     {
@@ -274,17 +273,15 @@
                 currAddDtos[i].CityDesc = currAddDtos[i].CityDesc == null ? "" : currAddDtos[i].CityDesc;
                 currAddDtos[i].Country = currAddDtos[i].Country == null ? "" : currAddDtos[i].Country;
                 currAddDtos[i].CountyDesc = currAddDtos[i].CountyDesc == null ? "" : currAddDtos[i].CountyDesc;
+                // Stays empty when there is no previous entry to compare with.
+                List<string> changedFields = new List<string>();
                 if (prevAddDto != null && currAddDtos[i].TypeInd.equalsIgnoreCase("M"))
                 {
                     // Only a validated ("V") mailing address that differs from the snapshot in any
-                    // trimmed field is switched to override.
-                    if ((!currAddDtos[i].Line1.Trim().Equals(prevAddDto.Line1.Trim())
-                      || !currAddDtos[i].Line2.Trim().Equals(prevAddDto.Line2.Trim())
-                      || !currAddDtos[i].JUR.Trim().Equals(prevAddDto.JUR.Trim())
-                      || !currAddDtos[i].ZIP.Trim().Equals(prevAddDto.ZIP.Trim())
-                      || !currAddDtos[i].CityDesc.Trim().Equals(prevAddDto.CityDesc.Trim())
-                      || !currAddDtos[i].Country.Trim().Equals(prevAddDto.Country.Trim())
-                      || !currAddDtos[i].CountyDesc.Trim().Equals(prevAddDto.CountyDesc.Trim()))
+                    // trimmed field is switched to override. The changed fields are collected
+                    // whatever the flag is, for the message below.
+                    changedFields = getChangedAddressFields(currAddDtos[i], prevAddDto);
+                    if (changedFields.Count > 0
                       && (model.HdnMailAddValidate.equalsIgnoreCaseOr(new[] { "V" })))
                     {
                         model.HdnMailAddValidate = "O";
@@ -294,10 +291,11 @@
                 {
                     if (model.HdnMailAddValidate == "O")
                     {
-                        // Every mailing address whose flag is "O" adds PERMIT16 and writes an
-                        // "OVERRIDE ADDRESS" activity entry keyed by the CAN.
+                        // Every mailing address whose flag is "O" adds PERMIT16, with any fields
+                        // changed on this post, and writes an "OVERRIDE ADDRESS" activity entry
+                        // keyed by the CAN.
                         appErrors.addAppError(
-                            new AppError(UtilSettings.ErrorMessages("PERMIT16"), false)
+                            getOverrideMessage("PERMIT16", changedFields)
                         );
 
                         _ActivityLog.addActivityToLog(Convert.ToChar(Utility.Standard.Util.AppType.ENT_PERMIT),
@@ -892,6 +890,60 @@
         prevPAddresDto.CountyCode = "";
     }
 
+    /// <summary>
+    /// Lists the labels of the address fields that differ between the current address and its
+    /// snapshot entry. Values are trimmed and compared case-sensitively. None of the compared
+    /// fields may be null on either side.
+    /// </summary>
+    private List<string> getChangedAddressFields(AddressDto currAddDto, AddressDto prevAddDto)
+    {
+        List<string> changedFields = new List<string>();
+        if (!currAddDto.Line1.Trim().Equals(prevAddDto.Line1.Trim()))
+        {
+            changedFields.Add("Address Line 1");
+        }
+        if (!currAddDto.Line2.Trim().Equals(prevAddDto.Line2.Trim()))
+        {
+            changedFields.Add("Address Line 2");
+        }
+        if (!currAddDto.JUR.Trim().Equals(prevAddDto.JUR.Trim()))
+        {
+            changedFields.Add("Jurisdiction");
+        }
+        if (!currAddDto.ZIP.Trim().Equals(prevAddDto.ZIP.Trim()))
+        {
+            changedFields.Add("ZIP");
+        }
+        if (!currAddDto.CityDesc.Trim().Equals(prevAddDto.CityDesc.Trim()))
+        {
+            changedFields.Add("City");
+        }
+        if (!currAddDto.Country.Trim().Equals(prevAddDto.Country.Trim()))
+        {
+            changedFields.Add("Country");
+        }
+        if (!currAddDto.CountyDesc.Trim().Equals(prevAddDto.CountyDesc.Trim()))
+        {
+            changedFields.Add("County");
+        }
+        return changedFields;
+    }
+
+    /// <summary>
+    /// Builds the override message for the given code. Changed fields are appended in square
+    /// brackets, for example "message [ZIP, County]". Without any, the text is left as it is.
+    /// </summary>
+    private AppError getOverrideMessage(string messageCode, List<string> changedFields)
+    {
+        AppError overrideMessage = new AppError(UtilSettings.ErrorMessages(messageCode), false);
+        if (changedFields.Count > 0)
+        {
+            overrideMessage = new AppError(
+                overrideMessage.getMessage() + " [" + string.Join(", ", changedFields) + "]", false);
+        }
+        return overrideMessage;
+    }
+
     private List<AddressDto> extractPreviousAddressDtos(string preAddressString)
     {
         List<AddressDto> prevAddDtos = new List<AddressDto>();
